Data source details cannot be saved or loaded when their JSON passes the serializer's built-in size limit. A data source with a very long query, or a long list of global variables, makes both Encode methods throw instead of producing the string. A detail string that was stored anyway makes Decode throw instead of returning the settings. Any data source of realistic size should round-trip: whatever Encode produces, Decode must accept. Small details must keep their exact current JSON. Today one oversized data source can break screens and the upgrade step that re-encodes every detail.

Decode, the static Encode and the instance Encode each build a bare `new JavaScriptSerializer()` and call it straight away. None of them sets `MaxJsonLength`, so each works under the library default of 2097152 characters. That cap applies both ways. `Serialize` throws an InvalidOperationException when the produced JSON would be longer. `Deserialize` throws an ArgumentException when the input string is longer. The header comment promises that the whole configuration round-trips as one string, and that promise quietly stops holding once the text grows past the default.

The object makes this easy to hit. `Query` is free text holding the data source's query, and generated or pasted queries can be very long. `GlobalVariableInQuery` is an unbounded list of longs. The nested `intervalFetch` and `fetchLoop` objects are serialized too. Nothing in the class limits any of these, so the size of the JSON depends entirely on user content.

The effect spreads beyond this file. The upgrade routine probably calls Decode and then the static Encode on each stored detail. One oversized data source would make that step throw instead of carrying the row forward. The helper that reads a data source's detail also goes through Decode, so such a source could not be opened at all. The form code builds details through the instance Encode, so it shares the same limit.

The fix is to give all three paths one serializer with a higher limit, set to `int.MaxValue`, the largest value the property takes. I'll add a small private static factory next to the methods and have Decode and both Encode methods use it. I could instead set the property inline three times. That repeats the same setting and invites the two Encode overloads to drift apart from Decode again. The danger is a serializer that writes something its reader refuses, so one shared construction point is the right shape. I'll also keep the factory private. Callers have no reason to build this serializer themselves, and a private member adds nothing that other files could come to depend on.

I considered and rejected some other routes. Catching the exceptions and returning an empty object or string would silently drop a user's configuration, which is worse than failing. Compressing or splitting the query would change the stored format, and saved data relies on that format. I also left `RecursionLimit` at its default. The object graph here is only two levels deep, so the limit on depth is not the weak point. Raising the length limit changes nothing about what JSON is produced, only whether it is allowed. Details under the old limit serialize to exactly the same characters as before.

Two examples show the difference. For a detail whose only set value is `Host` = "srv", Encode today returns the usual JSON with "Host":"srv" and nulls, zeros and false for the rest. It returns the same string afterwards. For a detail whose `Query` holds 3,000,000 characters, the static Encode today throws before returning. Afterwards it returns a string a little over 3,000,000 characters long. Passing that string to Decode today throws an ArgumentException. Afterwards it gives back an object whose `Query` has the same 3,000,000 characters.

Everything else stays the same. The null and empty checks stay in place: empty input to Decode still gives a default object, and null to the static Encode still gives "". Exceptions for malformed JSON are unchanged. The header comment should gain a sentence saying the length limit is lifted, so the round-trip claim is accurate again. The factory gets a doc comment explaining why the limit is raised, so nobody later "simplifies" it back to a bare constructor.

A test should build a detail with a query well over 2097152 characters. It should check that both the static and the instance Encode return without throwing, and that Decode of the result gives back an equal `Query` and `GlobalVariableInQuery`. A second test should confirm that a small detail encodes to the same string as before and still round-trips. The existing null and empty cases should keep returning "" and a default object.

@@ -2,7 +2,8 @@
  * Holds a data source's connection settings, query and fetch options, stored as a JSON string
  * through JavaScriptSerializer. Decode and the two Encode methods convert between that string and
  * this object. The nested IntervalFetchModel and FetchLoop values are serialized along with the
- * flat properties, so the whole configuration round-trips as one string.
+ * flat properties, so the whole configuration round-trips as one string. The serializer's default
+ * length limit is lifted for reading and writing alike, so details with long queries round-trip too.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -35,13 +36,29 @@
         public bool UseDotNetDataProvider { get; set; }
 
         public IntervalFetchModel intervalFetch { get; set; }
+
+        /// <summary>
+        /// Builds the serializer shared by Decode and both Encode methods. The default
+        /// MaxJsonLength of JavaScriptSerializer (2097152 characters) is too small for data
+        /// sources with long queries, so it is raised to the largest value the serializer
+        /// accepts. The same limit applies when reading, so whatever Encode writes can be
+        /// read back by Decode.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer
+            {
+                MaxJsonLength = int.MaxValue
+            };
+        }
+
         public static DataSourceDetailNew Decode(string detail)
         {
             // A null or empty string yields a default object with every property unset, instead of
             // a deserialization error.
             if (string.IsNullOrEmpty(detail))
                 return new DataSourceDetailNew();
-            var dataSourceDetail = new JavaScriptSerializer()
+            var dataSourceDetail = CreateSerializer()
                 .Deserialize<DataSourceDetailNew>(detail);
             return dataSourceDetail;
         }
@@ -50,13 +67,13 @@
             // Null yields an empty string, which Decode turns back into a default object.
             if (detail == null)
                 return "";
-            var s = new JavaScriptSerializer()
+            var s = CreateSerializer()
                         .Serialize(detail);
             return s;
         }
         public string Encode()
         {
-            var s = new JavaScriptSerializer().Serialize(this);
+            var s = CreateSerializer().Serialize(this);
             return s;
         }
 
